The stand-in server user helper in the mail tests can only act as the one user it logs in and creates. Any test that needs a second account on the same server has to build its own session and send login, create and data requests through the raw handler by hand. Because of that, nothing checks that mail and access-time rewards belong to the user who earns them. One user claiming their attendance mail or reward should not empty or use up another user's. The helper should make a second user as easy as the first, and tests should pin this separation down.

ServerUser wraps a GameState and a single Session called Me. Its constructor sets the data-folder variable, builds the server and clears the variable. It then sends a login request and a user create request through Ask, and Ask always passes Me to Server.Handle. Answer does the same thing, and so does UserData, which goes through Answer. Every convenience the class offers is therefore tied to Me. The comment on Me says so directly: one session carries all calls, so every request acts on this user.

That works for the mail tests as they stand, because each of them only looks at one user. Elsewhere in the program, a friend test already needs two accounts on one server. To get them it makes a second session, bob, and calls ann.Server.Handle directly with ProtoLoader.SerializeProtoObject for the login and create requests. That is the same pair of requests the constructor sends, repeated by hand. The helper has a gap: a second user is possible, but only by stepping around it.

The gap matters most for what this file tests. The attendance mail test shows that a new user gets exactly one mail with reward code 1. It shows that claiming it answers StartGold + 1000 and that claiming it again answers MAIL_NONE. The access-time test shows that reward 1 is given once and answers StartGold + 100 with process_count 1. None of these say whose mail or whose reward it is. If the server kept a claimed flag or a gold total across the whole GameState instead of per user, every one of these assertions would still pass, because only one user ever exists. A second user on the same server is the only way to catch that.

The wanted outcome is a way to ask ServerUser for another logged-in, created user on the same Server, and then to send requests as that user with the same Answer and UserData conveniences. I plan a Join(string nick) method that creates a fresh Session and runs the same login and create pair on it, then returns the session. The constructor and Join should share that pair, so I move the two Ask calls into a private Enter(Session who, string nick). The constructor calls Enter(Me, nick), and Join calls it on its new session. That keeps the login and create requests, and their order, exactly as they are today for Me.

To send as a given user, I add session-taking versions of Ask, Answer and UserData. The existing forms keep their signatures and delegate with Me. Ask<T>(PACKET, T) returns Ask(Me, request, body), Answer<A>(PACKET, object) returns Answer<A>(Me, request, body), and UserData() returns UserData(Me). The old and new forms differ in parameter count, two against three for Ask and Answer and none against one for UserData, so overload resolution cannot confuse them. Every existing caller still resolves to the form it uses now. The session-taking Answer keeps the comment about Find yielding a default pair and a null result, because that behaviour does not change.

I considered another route: a second ServerUser per extra user. It does not fit, because each ServerUser constructs its own GameState. Two ServerUser objects would be two separate servers, which proves nothing about one server keeping users apart. I also considered exposing the session list as a public field. The friend test shows the real need is a logged-in, created user, not a bare session, so returning the session from a method that already did both steps is what removes the hand-written requests. Join takes a nick with no default. A second user with the constructor's default "mailer" would be a duplicate account name, which is probably not what a test wants.

The comment on Me becomes false once other sessions exist. I rewrite it to say that Me is the session the constructor logs in and creates, that calls without a session act on it, and that further users on the same server come from Join. The summary on the class itself still holds, so it stays.

The first new test covers mail. Ann is the constructor's user and bob comes from Join. Each asks for user data and has a single mail. Bob's has reward code 1, like the one the existing test checks for a new user. Ann then claims hers by its mail_pk and gets StartGold + 1000. Her mailbox is then empty while bob's still has its one mail. Bob then claims his own by his pk.

The expected value there is the point of the test. His answer should be StartGold + 1000, the same as ann's, not StartGold + 2000. A Value computed from a shared total would show 2000 on top of StartGold. After that, his mailbox is empty too. I compare against GameServer.GameState.StartGold as the existing tests do rather than a literal, so the test follows the table.

I deliberately avoid asserting that the two mail pks differ. Whether pks are global or per user is probably a server detail, and the separation I care about shows in the mailbox contents and gold, not in the key values. For the same reason I do not try claiming ann's pk from bob's session. What the server should answer there is not settled anywhere I can rely on.

The second new test covers access-time rewards. Ann takes reward 1 and gets StartGold + 100. Bob then asks for reward 1 on his own session. Today's helper cannot express that; it could only repeat ann's request and get NO_DATA, as the existing test shows. With Join, bob's request should succeed with StartGold + 100 and process_count 1, counted from his own gold and steps. Asking for reward 1 again as bob should then give NO_DATA, which shows that once-only holds per user as well as overall.

There are a few edge cases. UserData calls may themselves grant the attendance mail, since the existing test calls it twice to check that no second mail appears. In the mail test, each user's first UserData call is the one whose mailbox I check, so a grant on first request is covered. The existing tests and the callers elsewhere in the program keep their behaviour. The constructor still sends login then create on Me, with the variable set only around the GameState construction. Ask and Answer on Me produce the same Handle calls with the same serialized bodies. All the existing call forms compile unchanged: new ServerUser(), new ServerUser("ann"), user.UserData(), user.Me.User.Data and ann.Server.Handle(bob, ...).

@@ -168,8 +168,8 @@
     /// </summary>
     public GameState Server;
     /// <summary>
-    /// One session carries all calls, so after the login and create in the constructor every
-    /// request acts on this user.
+    /// The session the constructor logs in and creates, so every call made without a session acts
+    /// on this user. Further users on the same server come from Join.
     /// </summary>
     public Session Me = new Session();
 
@@ -178,8 +178,24 @@
         Environment.SetEnvironmentVariable(Resources.AssetsVariable, World.DataFolder());
         Server = new GameState();
         Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
-        Ask(PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = nick });
-        Ask(PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = nick });
+        Enter(Me, nick);
+    }
+
+    /// <summary>
+    /// Logs another user in on the same server and creates it, and returns its session, so a test
+    /// can check that one user's requests leave another user's mail and rewards alone.
+    /// </summary>
+    public Session Join(string nick)
+    {
+        Session other = new Session();
+        Enter(other, nick);
+        return other;
+    }
+
+    void Enter(Session who, string nick)
+    {
+        Ask(who, PACKET.C2G_ACCOUNT_LOGIN_REQ, new C2G_ACCOUNT_LOGIN_REQ { Account = nick });
+        Ask(who, PACKET.C2G_USER_CREATE_REQ, new C2G_USER_CREATE_REQ { NickName = nick });
     }
 
     /// <summary>
@@ -187,17 +203,32 @@
     /// </summary>
     public List<KeyValuePair<PACKET, object>> Ask<T>(PACKET request, T body)
     {
-        return Server.Handle(Me, request, ProtoLoader.SerializeProtoObject(body));
+        return Ask(Me, request, body);
+    }
+
+    /// <summary>
+    /// As above, for the user behind the given session.
+    /// </summary>
+    public List<KeyValuePair<PACKET, object>> Ask<T>(Session who, PACKET request, T body)
+    {
+        return Server.Handle(who, request, ProtoLoader.SerializeProtoObject(body));
     }
 
     public A Answer<A>(PACKET request, object body)
+    {
+        return Answer<A>(Me, request, body);
+    }
+
+    public A Answer<A>(Session who, PACKET request, object body)
     {
         // Takes the first reply whose body is an A. When there is none, Find yields a default pair
         // and the result is null.
-        return (A)Server.Handle(Me, request, ProtoLoader.SerializeProtoObject(body)).Find(a => a.Value is A).Value;
-    }
-
-    public C2G_USER_DATA_ACK1 UserData() { return Answer<C2G_USER_DATA_ACK1>(PACKET.C2G_USER_DATA_REQ, new C2G_USER_DATA_REQ()); }
+        return (A)Server.Handle(who, request, ProtoLoader.SerializeProtoObject(body)).Find(a => a.Value is A).Value;
+    }
+
+    public C2G_USER_DATA_ACK1 UserData() { return UserData(Me); }
+
+    public C2G_USER_DATA_ACK1 UserData(Session who) { return Answer<C2G_USER_DATA_ACK1>(who, PACKET.C2G_USER_DATA_REQ, new C2G_USER_DATA_REQ()); }
 }
 
 public class MailServerTests
@@ -221,6 +252,31 @@
         // Taking the same mail again answers MAIL_NONE, and the mailbox is then empty.
         Assert.Equal((int)ERR_CODE.MAIL_NONE, taken.Result);
         Assert.Empty(user.UserData().MailBoxDataList);
+    }
+
+    [Fact]
+    public void EachUserOnOneServerHasItsOwnAttendanceMail()
+    {
+        ServerUser user = new ServerUser("ann");
+        Session bob = user.Join("bob");
+        // Both new users get their own single attendance mail with reward code 1.
+        List<SMailBox> anns = user.UserData().MailBoxDataList;
+        Assert.Single(anns);
+        List<SMailBox> bobs = user.UserData(bob).MailBoxDataList;
+        Assert.Single(bobs);
+        Assert.Equal(1, bobs[0].reward_code);
+
+        // Ann taking her mail credits her gold and leaves Bob's mailbox as it was.
+        C2G_MAILBOX_REWARDGET_ACK taken = user.Answer<C2G_MAILBOX_REWARDGET_ACK>(PACKET.C2G_MAILBOX_REWARDGET_REQ, new C2G_MAILBOX_REWARDGET_REQ { Mailbox_pk = anns[0].mail_pk });
+        Assert.Equal(GameServer.GameState.StartGold + 1000, taken.Value);
+        Assert.Empty(user.UserData().MailBoxDataList);
+        Assert.Single(user.UserData(bob).MailBoxDataList);
+
+        // Bob's own mail then adds to his gold, which starts from StartGold and not from Ann's total.
+        taken = user.Answer<C2G_MAILBOX_REWARDGET_ACK>(bob, PACKET.C2G_MAILBOX_REWARDGET_REQ, new C2G_MAILBOX_REWARDGET_REQ { Mailbox_pk = bobs[0].mail_pk });
+        Assert.Equal((int)eMailItemType.Gold, taken.Type);
+        Assert.Equal(GameServer.GameState.StartGold + 1000, taken.Value);
+        Assert.Empty(user.UserData(bob).MailBoxDataList);
     }
 
     [Fact]
@@ -236,4 +292,19 @@
         Assert.Equal((int)ERR_CODE.NO_DATA, user.Answer<C2G_TR_ACCESSTIME_REWARD_ACK>(PACKET.C2G_TR_ACCESSTIME_REWARD_REQ, new C2G_TR_ACCESSTIME_REWARD_REQ { Index = 1 }).Result);
         Assert.Equal((int)ERR_CODE.NO_DATA, user.Answer<C2G_TR_ACCESSTIME_REWARD_ACK>(PACKET.C2G_TR_ACCESSTIME_REWARD_REQ, new C2G_TR_ACCESSTIME_REWARD_REQ { Index = 2 }).Result);
     }
+
+    [Fact]
+    public void OneUsersAccessTimeRewardDoesNotUseUpAnothers()
+    {
+        ServerUser user = new ServerUser("ann");
+        Session bob = user.Join("bob");
+        Assert.Equal(GameServer.GameState.StartGold + 100, user.Answer<C2G_TR_ACCESSTIME_REWARD_ACK>(PACKET.C2G_TR_ACCESSTIME_REWARD_REQ, new C2G_TR_ACCESSTIME_REWARD_REQ { Index = 1 }).Item1_Value);
+
+        // Bob's reward 1 is still open after Ann took hers, and counts from his own gold and steps.
+        C2G_TR_ACCESSTIME_REWARD_ACK his = user.Answer<C2G_TR_ACCESSTIME_REWARD_ACK>(bob, PACKET.C2G_TR_ACCESSTIME_REWARD_REQ, new C2G_TR_ACCESSTIME_REWARD_REQ { Index = 1 });
+        Assert.Equal(GameServer.GameState.StartGold + 100, his.Item1_Value);
+        Assert.Equal(1, his.TR_AccessTime.process_count);
+        // Once Bob has it, his own second request is refused as well.
+        Assert.Equal((int)ERR_CODE.NO_DATA, user.Answer<C2G_TR_ACCESSTIME_REWARD_ACK>(bob, PACKET.C2G_TR_ACCESSTIME_REWARD_REQ, new C2G_TR_ACCESSTIME_REWARD_REQ { Index = 1 }).Result);
+    }
 }
